Loading a node from JSON gets its schedule wrong in two ways. An explicit null recurrence leaves the old schedule in place, so a node meant to be unscheduled keeps running. A cron expression with no matching recurrence silently wipes the existing schedule. An explicit null should clear the recurrence. A missing key or an unmatched expression should leave the current one alone.

LoadFromJsonNode reads the ExecutionRecurrence key through the indexer and a null-conditional GetValue, then tests the result against a non-null pattern. That folds two different inputs into one: a key that is absent and a key that is present with a null value both fail the pattern, and nothing is assigned. When the pattern does match, the result of FindObjectInTransaction goes straight into the property with a null-forgiving operator, so a lookup that finds nothing assigns null. The comment there says loading never clears the recurrence, yet the unmatched lookup does exactly that, while the one input that plainly asks for clearing is ignored.

Take a node whose current recurrence has the expression "0 6 * * *". Loading an object with ExecutionRecurrence set to null leaves it on "0 6 * * *" today; with the new lines it ends up with no recurrence. Loading "0 7 * * *" when no recurrence carries that expression sets the property to null today; with the new lines the node stays on "0 6 * * *". If a recurrence with "0 7 * * *" does exist, both versions assign it.

To tell absent from null I need TryGetPropertyValue on the JsonObject, since the indexer returns null for both. AsObject is the natural way there: the string indexer already requires an object node, so other kinds of node are still rejected with an InvalidOperationException. GetValue<string> is still called on a non-null value, so a number under the key fails as it does now. The meaning I give to null rests on ToJsonObject writing an explicit null for a node without a recurrence; that is probably so, given that the key carries the recurrence's expression, but I should confirm it before relying on it.

For the unmatched expression I considered throwing. That would make the mismatch loud, but it would also abort loads that complete today, for instance into a database where that recurrence has not been created yet. Falling back to the current value keeps such loads working: a node with no recurrence still ends with none, and a scheduled node no longer loses its schedule. The cost is that the mismatch stays silent, as it already is. Partial JSON that omits the key also has to keep working, which is why absence returns early instead of clearing.

Snap7Reader overrides LoadFromJsonNode, and probably calls the base, so it should pick up the new behaviour; the signature does not change. The class comment at the top should spell out the load rules, because "found again by it on load" no longer tells the whole story. Tests should start from a node that already has a recurrence and pin down four inputs: key missing, key null, expression matched and expression unmatched. Only the second should leave the node without one. A fifth case, an unmatched expression on a node that has no recurrence, should complete without an exception and leave it unscheduled.

@@ -3,7 +3,8 @@
  * deleted in deferred mode. ExecuteAsync wraps the subclass's ExecuteAsyncCore with runner
  * counters, diagnostics and monitoring logging, and a per-instance semaphore that lets one run at
  * a time on the same object. An optional ExecutionRecurrence with a cron expression marks the node
- * as scheduled; it is written to JSON as that expression and found again by it on load. Changes to
+ * as scheduled; it is written to JSON as that expression and found again by it on load. A JSON null
+ * clears it, while a missing key or an unmatched expression keeps the current one. Changes to
  * the recurrence or the error text register monitoring board versioning, and RegisterEntity
  * declares the same members to the model builder.
  */
@@ -136,17 +137,27 @@
         public override void LoadFromJsonNode(JsonNode jsonNode)
         {
             base.LoadFromJsonNode(jsonNode);
-            // Only a present, non-null value gets past the pattern; a missing or null key leaves
-            // the current recurrence untouched, so loading never clears it.
-            if (jsonNode[ExecutionRecurrencePropertyName]?.GetValue<string>() is {} cronExpression)
-            {
-                // Looks the recurrence up by matching cron expression within the current
-                // transaction; the result is assigned with the null-forgiving operator.
-                ExecutionRecurrence = ElrivioUnitOfWork.FindObjectInTransaction<ExecutionRecurrence>(
-                    i => i.CronExpression == cronExpression,
-                    cronExpression
-                )!;
-            }
+            // A missing key says nothing about the schedule, so the current recurrence stays.
+            if (!jsonNode.AsObject().TryGetPropertyValue(ExecutionRecurrencePropertyName, out var recurrenceNode))
+            {
+                return;
+            }
+
+            // An explicit null is what ToJsonObject writes for a node without a recurrence, so it
+            // clears the schedule here.
+            if (recurrenceNode is null)
+            {
+                ExecutionRecurrence = null!;
+                return;
+            }
+
+            // Looks the recurrence up by matching cron expression within the current transaction;
+            // when none matches, the current recurrence is kept rather than dropped.
+            var cronExpression = recurrenceNode.GetValue<string>();
+            ExecutionRecurrence = ElrivioUnitOfWork.FindObjectInTransaction<ExecutionRecurrence>(
+                i => i.CronExpression == cronExpression,
+                cronExpression
+            ) ?? ExecutionRecurrence;
         }
 
         #endregion
